The folder service treats a sub path as raw text, so stray slashes change its meaning. With archive `Mail`, `Projects/Inbox`, `/Projects/Inbox/` and `Projects//Inbox` produce three different server paths. Moving `Projects` to `Projects/` is not recognised as a move onto itself, and creating a folder with sub path `/` passes the check that a sub path is required.

Leading, trailing and repeated slashes should carry no meaning in any folder operation, including the base path used when mapping listed folders and the path in the not-found message. A sub path of only slashes should mean the archive root, so creating a folder there must be rejected as a bad request. Paths without redundant slashes must behave as before.

`GetFullPath` is where an archive name and a sub path become one server path. It encodes the archive name with `FolderPath.EncodePart`, and if `subPath` is not null or empty it appends a slash and then `subPath` exactly as the caller wrote it. Nothing looks at the slashes inside `subPath`. The result is therefore only well formed when the caller supplies neither a leading nor a trailing slash and never doubles one.

Take archive `Mail` with sub path `/Projects/Inbox/`. Today the result is `EncodePart("Mail")` followed by `//Projects/Inbox/`, while the plain `Projects/Inbox` gives `EncodePart("Mail")` followed by `/Projects/Inbox`. Both spellings clearly mean the same folder, yet the server receives two different strings. Whether the server tolerates the first one is something I would have to check, but this class should not depend on it, because two of its own decisions already go wrong before the server is involved.

The first of those decisions is in `MoveFolder`. It compares the two full paths as strings and skips the server call when they are equal, so that moving a folder onto itself does nothing. Moving `Projects` in `Mail` to `Projects/` in `Mail` is such a move, but the strings differ by one trailing slash. `FolderMove` is therefore called with a source and a target that name the same folder. Once both paths are built from the same cleaned form, the existing comparison gives the right answer and needs no new condition.

The second is in `CreateFolder`. It refuses a null or empty `subPath`, because without one the path would name the archive root. A sub path of `/` is not empty, so it passes that check and `FolderCreate` receives `EncodePart("Mail")` followed by `//`. There is no folder name in that request at all. The check has to look at the sub path after redundant slashes are gone: `/` then becomes an empty string and ends in the same `BadRequest` that an empty sub path already gets.

The cleaning itself is a small static method, `NormalizeSubPath`. It splits on the slash with `RemoveEmptyEntries` and joins the remaining folder names with single slashes. I prefer this to `Trim('/')`, because trimming only repairs the two ends and would leave `Projects//Inbox` different from `Projects/Inbox`. Splitting also matches what a sub path is, namely a sequence of folder names, and it deals with leading, trailing and repeated slashes through one rule.

I considered doing the work only inside `GetFullPath`. That would be enough for `MoveFolder` and `FolderExists`, which use nothing but the full path. It would not be enough for `GetSubFolders`, which also hands `subPath` to the mapper under `ContextKeys.BasePath`. If the full path were cleaned and the base path were not, a listing of `/Projects/` would query one spelling and map its results against another. The mapping probably uses the base path to build the paths of the returned folders, so stray slashes could surface in the response as well.

For that reason `GetSubFolders` cleans the sub path first and uses the cleaned value for both purposes. `CreateFolder` does the same, since it needs the cleaned value for its check. `GetFullPath` still cleans whatever it receives, so those two methods normalise twice. That is harmless, because a sub path that is already clean splits and joins back to itself, and it means that no method can obtain a full path with redundant slashes by forgetting a step.

A null or empty sub path needs care. Today `GetSubFolders` passes such a value to the mapper unchanged, and a mapping may distinguish null from an empty string. `NormalizeSubPath` therefore returns null or empty input as it came, instead of turning null into an empty string. Only a sub path made entirely of slashes turns into an empty string, and `GetFullPath` then returns the encoded archive name alone, just as it does for an empty sub path.

This has a consequence for the other operations. `FolderExists`, `GetSubFolders` and `MoveFolder` will read `/` as the archive root, because that is what an empty sub path already means to them. I think this is the only consistent reading, but it should be a stated outcome and not a surprise. Creation is the one operation where the root is refused, and it stays that way.

The order of checks in `CreateFolder` matters too. The sub path is tested before `GetFullPath` tests the archive name, and I keep that order, so a request lacking both still gets the message about `subPath`. One combination changes: an empty archive name together with `/` is reported today for the archive name and will be reported for the sub path. Both are `BadRequest`. The not-found message in `GetSubFolders` will also contain the cleaned path, since it prints the path that was checked.

I leave the folder names themselves alone. Spaces, letter case and backslashes stay as given, and encoding still applies only to the archive name, because changing any of those could alter which existing folder a request reaches. The public signatures stay the same, so the container registration of `FolderService` for `IRestFolderService` keeps working as it is.

Tests should pin down that the three spellings of `Projects/Inbox` reach the server as the same path, and that moving `Projects` to `Projects/` makes no `FolderMove` call while a move to a different folder still does. `CreateFolder` with `/` or `//` should throw `BadRequest` without calling `FolderCreate`. For listings, a test should check that the base path given to the mapping is `Projects` when the caller passes `/Projects/`, and that null stays null.

@@ -3,6 +3,10 @@
  * path, then checks, lists, creates or moves folders at that path. Every public method goes
  * through GetFullPath, so a null or empty archive name is always rejected as BadRequest before the
  * server is called.
+ *
+ * A sub path is read as a sequence of folder names. Leading, trailing and repeated slashes carry
+ * no meaning, so Projects/Inbox, /Projects/Inbox/ and Projects//Inbox all name the same folder,
+ * and a sub path of nothing but slashes names the archive root.
  */
 using System.Web.Http;
 using RalviRio.Common.Interfaces;
@@ -20,11 +24,28 @@
 
 internal sealed class FolderService : IRestFolderService
 {
+    private const char PathSeparator = '/';
+
     private readonly IServerHandle ralviRioServiceManager;
 
     public FolderService(IServerHandle ralviRioServiceManager)
     {
         this.ralviRioServiceManager = ralviRioServiceManager;
+    }
+
+    // Reduces a sub path to its folder names, joined by single separators. A null or empty sub path
+    // is returned as it came, and one that holds only separators becomes empty. The names themselves
+    // are not changed, so normalizing a sub path twice gives the same result as doing it once.
+    private static string NormalizeSubPath(string subPath)
+    {
+        if (string.IsNullOrEmpty(subPath))
+        {
+            return subPath;
+        }
+
+        var folderNames = subPath.Split(new[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(PathSeparator.ToString(), folderNames);
     }
 
     private string GetFullPath(string archiveName, string subPath)
@@ -34,14 +55,16 @@
             throw new ApiException(SR.ParameterNotNullOrEmpty(nameof(archiveName)), ApiErrorCode.BadRequest);
         }
 
-        // Only the archive name is encoded; subPath is appended as given. For example, archive
-        // Mail with subPath Projects/Inbox gives EncodePart("Mail") + "/Projects/Inbox", and an
-        // empty subPath gives the archive root alone.
+        // Only the archive name is encoded; the folder names in subPath are appended as given, but
+        // without redundant separators. For example, archive Mail with subPath /Projects/Inbox/
+        // gives EncodePart("Mail") + "/Projects/Inbox", and a subPath that is empty or holds only
+        // separators gives the archive root alone.
         var fullPath = FolderPath.EncodePart(archiveName);
+        var normalizedSubPath = NormalizeSubPath(subPath);
 
-        if (!string.IsNullOrEmpty(subPath))
+        if (!string.IsNullOrEmpty(normalizedSubPath))
         {
-            fullPath = fullPath + "/" + subPath;
+            fullPath = fullPath + PathSeparator + normalizedSubPath;
         }
 
         return fullPath;
@@ -49,7 +72,8 @@
 
     public IEnumerable<Folder> GetSubFolders(string archiveName, string subPath, bool recursive)
     {
-        var fullPath = GetFullPath(archiveName, subPath);
+        var normalizedSubPath = NormalizeSubPath(subPath);
+        var fullPath = GetFullPath(archiveName, normalizedSubPath);
 
         if (!ralviRioServiceManager.Server.FolderExists(fullPath))
         {
@@ -57,8 +81,9 @@
         }
 
         // The depth is 1 when only direct children are wanted, or int.MaxValue for the whole
-        // subtree. The unencoded subPath reaches the mapping under ContextKeys.BasePath.
-        var folder = Mapper.Map<Folder>(ralviRioServiceManager.Server.FolderGetChildFolders(fullPath, recursive ? int.MaxValue : 1, true), opts => opts.Items.Add(ContextKeys.BasePath, subPath));
+        // subtree. The normalized but unencoded sub path reaches the mapping under
+        // ContextKeys.BasePath, so the base path and the queried path always name the same folder.
+        var folder = Mapper.Map<Folder>(ralviRioServiceManager.Server.FolderGetChildFolders(fullPath, recursive ? int.MaxValue : 1, true), opts => opts.Items.Add(ContextKeys.BasePath, normalizedSubPath));
 
         if (!folder.HasChildren)
         {
@@ -74,7 +99,8 @@
         var fullNewPath = GetFullPath(newArchiveName, newSubPath);
 
         // When both paths are equal, the server call is skipped, so moving a folder onto itself
-        // does nothing.
+        // does nothing. GetFullPath has already dropped redundant separators, so Projects and
+        // Projects/ count as the same folder here.
         if (fullOldPath != fullNewPath)
         {
             ralviRioServiceManager.Server.FolderMove(System.Guid.Empty, fullOldPath, fullNewPath);
@@ -83,14 +109,16 @@
 
     public void CreateFolder(string archiveName, string subPath)
     {
-        // Without a subPath, GetFullPath would name the archive root itself, so creating a folder
-        // requires one.
-        if (string.IsNullOrEmpty(subPath))
+        var normalizedSubPath = NormalizeSubPath(subPath);
+
+        // Without a folder name in subPath, GetFullPath would name the archive root itself, so
+        // creating a folder requires at least one. A subPath of only separators has none.
+        if (string.IsNullOrEmpty(normalizedSubPath))
         {
             throw new ApiException(SR.ParameterNotNullOrEmpty(nameof(subPath)), ApiErrorCode.BadRequest);
         }
 
-        var fullPath = GetFullPath(archiveName, subPath);
+        var fullPath = GetFullPath(archiveName, normalizedSubPath);
 
         ralviRioServiceManager.Server.FolderCreate(fullPath);
     }
